All environment routes are registered in one long constructor body. Loading a single environment sits between the full list and the paged index, reads run straight into writes, and the explanation of why a literal path segment wins over the id is repeated at three different routes. That makes it hard to see where a new route belongs. Please organise the registrations by whether they read or write, and whether they concern all environments or one, with the precedence explained once. Verbs, paths, descriptions and rules must stay as they are; only the registration order may shift.

The constructor does all the work today. After passing RouteScoping.Space to the base class it goes straight into route assignments, and nothing marks where one kind of route ends and the next begins. The load by id comes directly after the full list and before the paged index, so a route about one environment interrupts routes about all of them. Further on, the variable details route for one environment is followed immediately by the bulk sort order route, which is a write over all environments.

The comments suffer from the same layout. The one on the full list says that Nancy scores the literal "all" above the {id} capture. The one on the summary says that it is declared after /environments/{id} but still outranks it. The one on the sort order route says the same about "sortorder". These are three statements of a single rule, each placed where its author happened to need it. Someone adding another literal segment has to come across one of them by luck, and the summary comment also depends on the exact position of another declaration, so moving a route would make it false.

I want four groups: reads of all environments, reads of one environment, writes to all environments, and writes to one environment. Each becomes a private method, and the constructor becomes a list of four calls. The two questions behind the split, read or write and all or one, can be answered from the verb and the path alone, so a new route has an obvious home. The precedence rule moves to the comment at the top of the file, where it covers "all", "summary" and "sortorder" together.

A lighter option would be to keep one constructor and put heading comments between the sections. That is less text, but headings drift as soon as somebody appends a route at the bottom, and the constructor would still have to be read in full to learn what it covers. A heavier option would be one module class per group. I reject that because each class would need its own constructor and space scoping, and anything that refers to this module by type would probably need attention. Private methods give the structure without altering the class from the outside.

The one route that really moves is the load by id. It leaves its place after the full list and becomes the first entry among the reads of one environment, just ahead of the machines route. Its Load call and its description text go with it unchanged. The other routes keep their relative order, because the four methods are called in the same sequence in which the remaining registrations already appear. I also leave the type arguments exactly as written, including the difference between EnvironmentResource and Core.Resources.EnvironmentResource, since I cannot assume that the two names mean the same type.

Take GET /environments/summary as an example. At present /environments/{id} is registered first and the summary afterwards, and the request still reaches EnvironmentsSummaryResponder because the literal scores higher than the capture. With the groups in place the summary is registered first and the capture later, and the same scoring gives the same responder. GET /environments/Environments-1 matches no literal, so it falls to the capture and is answered by Load both before and after. PUT /environments/sortorder goes to SortEnvironmentsResponder in both cases, since its registration still precedes PUT /environments/{id} and the literal wins anyway.

The move does have one possible side effect. If some part of the program lists routes in the order they were registered, for instance to produce API documentation from the descriptions, the load by id would show up after the index and the summary instead of before them. Whether such a listing exists still has to be checked. Request matching does not rest on that order, so I accept the shift and do not bend the grouping to avoid it.

Two comments need care beyond the precedence notes. The comment on the full list keeps its account of ListAll, the cache rule and the id filter and loses only the sentence about scoring. The comment on EnvironmentSortOrderWillBeAssignedRule refers to the Modify route "below", which becomes vague once that route sits in another method, so it names RegisterWritesToOneEnvironment instead. The rule itself stays attached to creation only.

A test worth having would resolve each verb and path against the module and check which handler answers. The important cases are the three literals beside the capture: "all" and "summary" under GET, and "sortorder" under PUT, each paired with an ordinary id under the same verb. It should also compare the set of registered verb and path pairs with a fixed list, ignoring order, because the likeliest mistake in this kind of restructuring is a group method that is written but never called from the constructor.

@@ -5,6 +5,12 @@
  * (ListAll, Index, Load, Create, Modify, DeleteOnBackground) handle the plain model-to-resource
  * cases. CustomQuery and CustomAction hand the remaining routes to responder classes. Some routes
  * also chain rules for caching, id filtering, name search and sort order.
+ *
+ * The constructor only names the groups of routes, and each group is registered by its own method:
+ * reads of all environments, reads of one environment, writes to all environments and writes to
+ * one environment. The literal segments "all", "summary" and "sortorder" stand in the same place
+ * as the {id} capture. Nancy scores a literal segment above a capture whatever the order of
+ * registration, so those paths are never read as an environment id.
  */
 using Octopus.Core.Resources;
 using CalvaDor.Extensibility.Authorization;
@@ -22,17 +28,22 @@
         public EnvironmentsNancyModule() :
             base(RouteScoping.Space)
         {
+            RegisterReadsOfAllEnvironments();
+            RegisterReadsOfOneEnvironment();
+            RegisterWritesToAllEnvironments();
+            RegisterWritesToOneEnvironment();
+        }
+
+        // Routes that read across the whole space. None of them takes an environment id in its
+        // path.
+        private void RegisterReadsOfAllEnvironments()
+        {
             // ListAll returns every environment ordered by SortOrder with no paging, and a
-            // table-data-version cache rule and an id filter rule are chained on top. Nancy scores
-            // the literal segment "all" above the {id} capture, so this path is not read as an
-            // environment id.
+            // table-data-version cache rule and an id filter rule are chained on top.
             Get["/environments/all"] = () => ListAll<Core.Model.Environments.DeploymentEnvironment, EnvironmentResource>("SortOrder")
                 .WithDescription("Lists the name and ID of all of the environments in the supplied Octopus Deploy Space. The results will be sorted by the `SortOrder` field on each environment.")
                 .WithTableDataVersionCacheRule<Core.Model.Environments.DeploymentEnvironment, EnvironmentResource>()
                 .WithIdFilterRule();
-
-            Get["/environments/{id}"] = () => Load<Core.Model.Environments.DeploymentEnvironment, EnvironmentResource>()
-                .WithDescription("Gets a single environment by ID.");
 
             // The page size here is fixed at 10 instead of the default, and two search rules are
             // attached, one matching by name and one by partial name.
@@ -44,12 +55,18 @@
                     .WithRule(new SearchByPartialNameRule())
                     .WithLinkTemplate<EnvironmentRoutes>(r => r.Index);
 
-            // This route is declared after /environments/{id}, but the literal "summary" still
-            // outranks that capture in Nancy's route scoring.
             Get["/environments/summary"] = () => CustomQuery<Core.Resources.EnvironmentResource, EnvironmentsSummaryResponder>()
                 .WithEventDataVersionCacheRule(true)
                 .WithDescription("Lists all environments, including a summary of machine information")
                 .WithLinkTemplate<EnvironmentRoutes>(r => r.Summary);
+        }
+
+        // Routes that read one environment, or what is attached to it. All of them take the
+        // environment id from the {id} capture.
+        private void RegisterReadsOfOneEnvironment()
+        {
+            Get["/environments/{id}"] = () => Load<Core.Model.Environments.DeploymentEnvironment, EnvironmentResource>()
+                .WithDescription("Gets a single environment by ID.");
 
             Get["/environments/{id}/machines"] = () => CustomQuery<Core.Resources.EnvironmentResource, EnvironmentsMachinesResponder>()
                 .WithItemsPerPage(20)
@@ -58,19 +75,25 @@
 
             Get["/environments/{id}/singlyScopedVariableDetails"] = () => CustomAction<Core.Resources.EnvironmentResource, VariablesScopedToEnvironmentResponder>()
                 .WithDescription("Lists all the variable set names (projects and library variable sets) that have variables that are scoped to only the given environment");
+        }
 
-            // Nancy matches the literal "sortorder" segment ahead of the {id} capture, which keeps
-            // this route apart from PUT /environments/{id}.
+        // Routes that change the set of environments as a whole: its order and its members.
+        private void RegisterWritesToAllEnvironments()
+        {
             Put["/environments/sortorder"] = () => CustomAction<Core.Resources.EnvironmentResource, SortEnvironmentsResponder>()
                 .WithDescription("Takes an array of environment IDs as the request body, uses the order of items in the array to sort the environments on the server. The ID of every environment must be specified.");
 
             // EnvironmentSortOrderWillBeAssignedRule is attached to creation only; the Modify
-            // route below carries no such rule.
+            // route in RegisterWritesToOneEnvironment carries no such rule.
             Post["/environments"] = () =>
                 Create<Core.Model.Environments.DeploymentEnvironment, EnvironmentResource>()
                     .WithRule(new EnvironmentSortOrderWillBeAssignedRule())
                     .WithDescription("Creates a new environment.");
+        }
 
+        // Routes that change one existing environment, named by the {id} capture.
+        private void RegisterWritesToOneEnvironment()
+        {
             Put["/environments/{id}"] = () =>
                 Modify<Core.Model.Environments.DeploymentEnvironment, EnvironmentResource>()
                     .WithDescription("Modifies an existing environment.");
